Uploading abnormal records to the cloud has no real support in this logic class. A caller finds pending records by handing the general paged list a hand-written condition string with the magic values for "pending" and the log types. That list is ordered newest first, so under a backlog the oldest records can wait indefinitely. There is also no cheap way to ask how many records are still waiting. We want a proper upload queue: pending records oldest first, optionally limited to some log types, a pending count, and named upload states instead of bare 1 and 2.

Today this class knows about the upload flag only through `UpdateState`. Its summary says 1 means waiting and 2 means uploaded, but nothing in code spells that out. To find work, the cloud interface calls `GetRecordList(1, 10, ref total, " Upload=1 and (LogType=2 || LogType=1)")` and then calls `UpdateState(2, id)` on each result. So the meaning of the flag, the type filter and the SQL syntax all live in a string outside this class. The record list has no notion of a queue.

`GetRecordList` orders by `A.OperateTime DESC` because it serves the report pages, where the newest first is right. For an upload queue it is wrong. Take 25 pending records and a caller that takes 10 per round. Each round gets the 10 newest. If new abnormal records keep arriving between rounds, the oldest ones keep getting pushed back and may never be sent. I don't want to change the order of `GetRecordList`, because the report controller pages through it and exports from it. The queue needs its own entry point that orders by `A.OperateTime` ascending.

The queue should return exactly the same row shape as the list: the lane name, the free name wrapped in `IFNULL`, and the operator taken from `SelectColumnsNotNull("OperateName")`. The sender probably serializes those fields, so they must match. I therefore move the column list and the joined subselect out of `GetRecordList` into a constant `RecordColumns` and a private `RecordSource` property. Both queries then build from the same text. `RecordSource` has to be an instance property, not a constant, because it calls `SelectColumnsNotNull` and reads `Table`. After the move, `GetRecordList` passes these two values and produces the same SQL as before, so its callers see no difference. The comment above it, about the subselect and alias A, stays true.

For the upload states I add public constants `UploadPending = 1` and `UploadDone = 2`. `UpdateState` keeps its `int upload` parameter and its body, so `UpdateState(2, mode.Id)` keeps working. New code can write `UpdateState(EbnormalRecordLogic.UploadDone, id)`. The stored values are the same 1 and 2, so nothing already in the table changes meaning.

The log-type restriction goes into a small helper, `LogTypeFilter`. With no types, or a null array, it returns an empty string, which means all types. Otherwise it returns " AND A.LogType IN (...)" with the numbers joined by commas. The types are `int`, so the text can only hold digits, minus signs and commas. A single `params int[]` covers both the common case (1 and 2) and callers that want everything. `GetPendingUploadList(int limit, params int[] logTypes)` passes " A.Upload = @upload" plus the filter as the where text, with `new { upload = UploadPending }` as the parameter, and fetches page 1. It has a leading space, like the condition the cloud interface passes today. `GetCarNoLeaveList` already hands `JoinQuery.Page` a parameter object for a placeholder, so binding @upload the same way should work. I still need to check that `Page` binds parameters in its count query as well as in the row query.

The pending count copies the approach of `GroupFreeEbnormalRecord`. It is a `COUNT(*) AS Num` through `DataTableQuery.Table` with no GROUP BY, so there is always exactly one row. Reading `Rows[0]["Num"]` with `Convert.ToInt32` is therefore safe, and it returns 0 when nothing is pending. I alias the table as A in that query so the same filter text fits both queries.

Two examples. `CountPendingUpload(1, 2)` runs "SELECT COUNT(*) AS Num FROM r_ebnormalrecord A WHERE A.Upload = @upload AND A.LogType IN (1,2)" with upload = 1. `CountPendingUpload()` leaves out the LogType clause. With 25 pending records, `GetPendingUploadList(10, 1, 2)` returns the 10 with the earliest OperateTime. Today the hand-built call returns the 10 latest. Once those 10 are marked `UploadDone`, the next call returns records 11 to 20 in age order.

Tests should check the following. With no types, every pending record is returned and counted. Already uploaded rows (Upload = 2) never appear. The order is ascending by OperateTime. `limit` caps the page. The count agrees with the number of rows the queue would give with an unlimited limit. `GetRecordList` must produce the same rows in the same order as before, through both the report filter and the export with `int.MaxValue`.

@@ -11,6 +11,31 @@
     /// </summary>
     public class EbnormalRecordLogic : BaseLogic<EbnormalRecord>
     {
+        /// <summary>
+        /// 上传状态: 待上传
+        /// </summary>
+        public const int UploadPending = 1;
+
+        /// <summary>
+        /// 上传状态: 已上传
+        /// </summary>
+        public const int UploadDone = 2;
+
+        // Columns and source shared by the record list and the upload queue, so both return
+        // the same shape (lane name, free name, non-NULL operator).
+        private const string RecordColumns = "A.*, B.ChannelName, IFNULL(C.Name, '') AS FreeName";
+
+        private string RecordSource =>
+            $"(SELECT {SelectColumnsNotNull("OperateName")} FROM `{Table}`) A LEFT JOIN p_channel B ON B.Id = A.InOutNum LEFT JOIN y_optimalfree C ON C.Fid = A.FreeType";
+
+        // " AND A.LogType IN (...)" for the given types, or nothing when no type is given.
+        private static string LogTypeFilter(int[] logTypes)
+        {
+            if (logTypes == null || logTypes.Length == 0)
+                return string.Empty;
+            return $" AND A.LogType IN ({string.Join(",", logTypes)})";
+        }
+
         /// <summary>
         /// 操作员在时间段内某类型的异常记录数: Num
         /// </summary>
@@ -31,6 +56,16 @@
         }
 
         /// <summary>
+        /// 待上传 (Upload = UploadPending) 的异常记录数, 可按类型 (LogType) 限定; 不传类型则统计全部
+        /// </summary>
+        public int CountPendingUpload(params int[] logTypes)
+        {
+            var table = DataTableQuery.Table("SELECT COUNT(*) AS Num FROM r_ebnormalrecord A WHERE A.Upload = @upload" + LogTypeFilter(logTypes),
+                new { upload = UploadPending });
+            return Convert.ToInt32(table.Rows[0]["Num"]);
+        }
+
+        /// <summary>
         /// 分页查询异常记录 (A) 及车道名称、优惠名称 (导出逐栏 ToString: 优惠名称、操作人不为 NULL); where 为 SQL 条件
         /// </summary>
         public List<EbnormalRecord> GetRecordList(int page, int limit, ref int count, string where)
@@ -38,8 +73,7 @@
             // Rows come from a subselect built by SelectColumnsNotNull("OperateName") rather than
             // the bare table. The where text applies to alias A, and the lane is joined on
             // InOutNum.
-            return JoinQuery.Page<EbnormalRecord>("A.*, B.ChannelName, IFNULL(C.Name, '') AS FreeName",
-                $"(SELECT {SelectColumnsNotNull("OperateName")} FROM `{Table}`) A LEFT JOIN p_channel B ON B.Id = A.InOutNum LEFT JOIN y_optimalfree C ON C.Fid = A.FreeType",
+            return JoinQuery.Page<EbnormalRecord>(RecordColumns, RecordSource,
                 where, null, "A.OperateTime DESC", page, limit, out count);
         }
 
@@ -58,6 +92,19 @@
         }
 
         /// <summary>
+        /// 上传队列: 最早的 limit 条待上传异常记录 (含车道名称、优惠名称), 可按类型 (LogType) 限定; 不传类型则全部
+        /// </summary>
+        public List<EbnormalRecord> GetPendingUploadList(int limit, params int[] logTypes)
+        {
+            // Oldest first, so records go out in the order they happened and a backlog drains
+            // from the front. Marking one as sent is still UpdateState(UploadDone, id).
+            int count;
+            return JoinQuery.Page<EbnormalRecord>(RecordColumns, RecordSource,
+                " A.Upload = @upload" + LogTypeFilter(logTypes), new { upload = UploadPending },
+                "A.OperateTime", 1, limit, out count);
+        }
+
+        /// <summary>
         /// 按编号取记录, 没有则 null
         /// </summary>
         public EbnormalRecord GetSingleRecord(string id)
